Each of the five tab methods repeats the same show/hide, initialize and highlight code. Each also trusts the index its caller passes. If a button or script passes the wrong number, the panel on screen and lastTabClick disagree. The wrong button then lights up, and UIUpdate and CoolTimeRenewal refresh a hidden panel instead of the visible one.

The visible panel itself should decide the recorded tab and the highlight. A mismatched index should only be reported as a warning. All tabs should open the same way, which means the pet panel is also initialized only after the others are hidden.

Today every public tab method does its own version of the same work. MenuTabClick, CharacterTabOnClick, PetTabOnClick, AvatarTapClick and AdvertisingTapClick each turn exactly one of the five panels on and the other four off. Each calls Initializing on the panel it turned on and writes its `index` argument into `lastTabClick`. Each then loops over `TabButton`, switching on the child images whose name contains "On" only for the button at `index`. The only pieces that really differ are which panel is shown and which retention event `LogMenu` sends. Even that last part is hard-coded: `LogMenu(1)` through `LogMenu(4)` stand in the methods, while the menu tab sends nothing.

The weakness is the split between what a method shows and what it records. The panel is fixed by the method's name. `lastTabClick` and the highlight come from a parameter the method never checks. UIUpdate reads `lastTabClick` and refreshes panel 0 to 4 in that order, and CoolTimeRenewal refreshes the advertising panel only when `lastTabClick` is 4. So the whole arrangement is only right if every caller happens to pass the number that matches the method. The file header and the comment on CharacterTabOnClick both admit this. The program's tab buttons pass 0 to 4 to the matching methods, and a game script opens the avatar tab with 3, so nothing is wrong with those calls today. But nothing stops a new button or script from passing something else.

Two examples show the difference. Take `CharacterTabOnClick(2)`. Under the present lines the character panel becomes visible and is initialized, but `lastTabClick` becomes 2 and the pet button gets the highlight. A later UIUpdate then calls `Pet.Initializing()` on a hidden panel and never refreshes the character panel the player is looking at. Take `AdvertisingTapClick(0)`. The shop panel is open, but `lastTabClick` is 0, so CoolTimeRenewal's check against 4 fails and the cool-down display on the open shop never refreshes. Under the new lines the first call records 1, highlights button 1 and logs a warning naming the ignored 2. The second records 4, so CoolTimeRenewal refreshes the shop as intended. For the calls that exist today, such as `AvatarTapClick(3)`, both versions end with the avatar panel shown, `lastTabClick` 3 and button 3 highlighted.

I want one private path, `OpenTab(int tab, int requestedIndex)`, that all five public methods call with their own fixed tab number and whatever the caller passed. The tab number alone decides the retention event, which panel is active, which panel is initialized, what goes into `lastTabClick`, and which button is highlighted. `requestedIndex` is only compared with it. When the two differ, `Debug.LogWarning` reports both numbers, in the same "UIManager> ..." style the file already uses for its debug output.

I considered a different fix: keep the five bodies and just replace `index` with a literal in each. That would close the mismatch, but it leaves five copies of an eighteen-line highlight loop and five show/hide blocks that must be kept in step by hand. That duplication already lets the pet method differ from the others. So the tab numbers become named constants, `MenuTabIndex` through `AdvertisingTabIndex`, placed next to `lastTabClick`. The shared work moves into `OpenTab`, `InitializePanel` and `ShowTabHighlight`.

The public signatures stay exactly as they are, including the `int index` parameter. The program's tab buttons are wired as lambdas calling these five methods with 0 to 4, and a game script calls `AvatarTapClick(3)`. Dropping the parameter or renaming a method would break them. Keeping the parameter and merely checking it means every existing call compiles and behaves the same, and none of them triggers the warning.

The panels have different types (MenuBehaviour, CharacterTabBehaviour and so on) and share no base type that the file can rely on. So rather than building a collection of panels, `OpenTab` sets each `gameObject` active with a comparison such as `tab == PetTabIndex`. This touches them in the same order as today: menu, character, pet, avatar, advertising. Any enable or disable callbacks on those objects therefore still fire in the same sequence. Initialization likewise goes through a switch over the five constants in `InitializePanel`.

UIUpdate can use the same `InitializePanel(lastTabClick)`. Its current if-chain maps 0 to 4 to the five panels and does nothing for other values. The switch keeps that exactly, with `default` doing nothing, so the UIUpdate comment about values outside 0 to 4 stays true. CoolTimeRenewal keeps its behaviour but compares against `AdvertisingTabIndex` instead of the bare 4, so its meaning is tied to the same constant the advertising method records.

The order inside `OpenTab` copies what four of the five methods do now. First the retention event, then the show/hide, then Initializing, then `lastTabClick`, then the highlight. Because Initializing still runs before `lastTabClick` changes, any panel that probably reads `GetLastTabclick()` during its own initialization still sees the previous tab, as it does today.

PetTabOnClick is the exception today. It calls `Pet.Initializing()` while the avatar and advertising panels may still be active, and hides them afterwards. Under the shared path the pet panel is initialized after all other panels are already hidden, like every other tab. The final state is the same, as the existing comment on that method says. Only the moment of initialization moves, and the task names this difference. Pet initialization probably does not depend on the other panels being visible, but that is worth checking in the pet behaviour.

Retention logging needs no change. `LogMenu` already sends nothing for 0 and sends the named events for 1 to 4. Calling `LogMenu(tab)` for every tab therefore reproduces the present behaviour exactly: the menu tab still sends nothing, and each other tab sends the same event it sends now. The event now follows the panel shown, which it already did, since those numbers were hard-coded.

The highlight loop moves into `ShowTabHighlight(int tab)` unchanged apart from comparing `i` to `tab`. It keeps `GetComponentsInChildren(true)`, so inactive highlight images are still found. It keeps the case-sensitive "On" name match, and it still loops over `TabButton.Length`, so a shorter or longer button array behaves as before. I keep the two explanatory comments that currently sit in MenuTabClick's copy of the loop, now in the one place they apply.

Several comments become false and have to be rewritten. The file header says each method stores "the given index". The CharacterTabOnClick summary says the index "must be 1". The PetTabOnClick summary describes the early initialization. MenuTabClick's summary is extended to say it opens tab 0 and only checks the index. The `lastTabClick` comment ("set again by every tab method") and the CoolTimeRenewal comment stay accurate. Start can open the menu with `MenuTabIndex` instead of a bare 0, which reads the same and keeps one source for the number.

A test should open each tab with its matching index and assert three things: only that panel's object is active, `GetLastTabclick()` returns 0 to 4 respectively, and exactly the matching button's "On" child is active. It should then call `CharacterTabOnClick(2)` and `AdvertisingTabClick`'s counterpart `AdvertisingTapClick(0)`. Those calls should show that `lastTabClick` becomes 1 and 4 and that the highlight follows the visible panel rather than the passed number. A last check should confirm that CoolTimeRenewal reinitializes the advertising panel after `AdvertisingTapClick(0)`, which it never does under the present lines.

@@ -1,9 +1,9 @@
 /*
- * Singleton that switches between five panels. Each tab method activates one panel, calls its
- * Initializing, stores the given index in lastTabClick, and shows the highlight image only on the
- * tab button at that index. UIUpdate and CoolTimeRenewal later refresh the panel that lastTabClick
- * names. This works only if the index each button passes matches the 0 to 4 order that UIUpdate
- * expects.
+ * Singleton that switches between five panels. Each tab method opens its own panel through one
+ * shared path that activates the panel, calls its Initializing, stores the panel's fixed tab number
+ * (0 to 4) in lastTabClick, and shows the highlight image only on the tab button with that number.
+ * UIUpdate and CoolTimeRenewal later refresh the panel that lastTabClick names. The index a button
+ * passes is only checked against the panel's number, so a wrong one cannot desynchronize them.
  */
 using UnityEngine;
 
@@ -28,6 +28,13 @@
     /// </summary>
     private int lastTabClick;
 
+    // Tab numbers of the five panels; they match the order of TabButton and of UIUpdate.
+    private const int MenuTabIndex = 0;
+    private const int CharacterTabIndex = 1;
+    private const int PetTabIndex = 2;
+    private const int AvatarTabIndex = 3;
+    private const int AdvertisingTabIndex = 4;
+
     public int GetLastTabclick()
     {
         return lastTabClick;
@@ -46,7 +53,7 @@
     {
         // Opens the menu tab at startup, so exactly one panel is active and its highlight is
         // shown.
-        MenuTabClick(0);
+        MenuTabClick(MenuTabIndex);
     }
 
     public void SoundPlay()
@@ -95,213 +102,134 @@
     }
 
     /// <summary>
-    /// Unlike the other tab methods, it sends no retention event.
+    /// Opens the menu tab (0). Unlike the other tab methods, it sends no retention event; index is
+    /// only checked against 0.
     /// </summary>
     public void MenuTabClick(int index)
     {
-        Menu.gameObject.SetActive(true);
-        CharacterTab.gameObject.SetActive(false);
-        Pet.gameObject.SetActive(false);
-        Avatar.gameObject.SetActive(false);
-        Advertising.gameObject.SetActive(false);
-        Menu.Initializing();
-        lastTabClick = index;
-
+        OpenTab(MenuTabIndex, index);
+    }
+
+    public void MenuCostUpdate()
+    {
+        GameManager.instance.NextFoodCostSet();
+    }
+
+
+    /// <summary>
+    /// Opens the character tab (1) and sends its retention event. index is only checked against 1;
+    /// lastTabClick and the highlight always follow the panel shown.
+    /// </summary>
+    public void CharacterTabOnClick(int index)
+    {
+        OpenTab(CharacterTabIndex, index);
+    }
+
+    /// <summary>
+    /// Opens the pet tab (2) and sends its retention event. Like every tab, Pet.Initializing runs
+    /// only after the other panels are hidden.
+    /// </summary>
+    public void PetTabOnClick(int index)
+    {
+        OpenTab(PetTabIndex, index);
+    }
+
+    public void AvatarTapClick(int index)
+    {
+        OpenTab(AvatarTabIndex, index);
+    }
+
+    public void AdvertisingTapClick(int index)
+    {
+        OpenTab(AdvertisingTabIndex, index);
+    }
+
+    /// <summary>
+    /// Refreshes only the panel that is currently open; any value outside 0 to 4 refreshes nothing.
+    /// </summary>
+    public void UIUpdate()
+    {
+        InitializePanel(lastTabClick);
+    }
+
+    /// <summary>
+    /// Refreshes the advertising panel only while tab 4 is the current one.
+    /// </summary>
+    public void CoolTimeRenewal() {
+        if (lastTabClick == AdvertisingTabIndex) {
+            Advertising.Initializing();
+        }
+    }
+
+    /// <summary>
+    /// The one path every tab method takes: sends the tab's retention event, shows only its panel,
+    /// initializes it, records it in lastTabClick and moves the highlight to its button.
+    /// requestedIndex is what the caller passed; a mismatch is only reported, tab decides the state.
+    /// </summary>
+    private void OpenTab(int tab, int requestedIndex)
+    {
+        if (requestedIndex != tab)
+        {
+            Debug.LogWarning("UIManager> OpenTab() index " + requestedIndex + " ignored, tab is " + tab);
+        }
+
+        LogMenu(tab);
+        Menu.gameObject.SetActive(tab == MenuTabIndex);
+        CharacterTab.gameObject.SetActive(tab == CharacterTabIndex);
+        Pet.gameObject.SetActive(tab == PetTabIndex);
+        Avatar.gameObject.SetActive(tab == AvatarTabIndex);
+        Advertising.gameObject.SetActive(tab == AdvertisingTabIndex);
+        InitializePanel(tab);
+        lastTabClick = tab;
+        ShowTabHighlight(tab);
+    }
+
+    /// <summary>
+    /// Calls Initializing on the panel of tab; any value outside 0 to 4 initializes nothing.
+    /// </summary>
+    private void InitializePanel(int tab)
+    {
+        switch (tab)
+        {
+            case MenuTabIndex:
+                Menu.Initializing();
+                break;
+            case CharacterTabIndex:
+                CharacterTab.Initializing();
+                break;
+            case PetTabIndex:
+                Pet.Initializing();
+                break;
+            case AvatarTabIndex:
+                Avatar.Initializing();
+                break;
+            case AdvertisingTabIndex:
+                Advertising.Initializing();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the highlight image only on the tab button at tab and hides it on all other buttons.
+    /// </summary>
+    private void ShowTabHighlight(int tab)
+    {
         for (int i = 0; i < TabButton.Length; i++)
         {
             // Passing true includes inactive children, so hidden highlight images can be found and
             // turned back on.
             UnityEngine.UI.Image[] image = TabButton[i].GetComponentsInChildren<UnityEngine.UI.Image>(true);
-            foreach(UnityEngine.UI.Image item in image)
+            foreach (UnityEngine.UI.Image item in image)
             {
                 // Any child Image whose name contains "On" (case-sensitive) counts as a highlight,
-                // and only the button at index keeps its highlight visible.
+                // and only the button at tab keeps its highlight visible.
                 if (item.name.Contains("On"))
                 {
-                    if (i == index)
-                    {
-                        item.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        item.gameObject.SetActive(false);
-                    }
+                    item.gameObject.SetActive(i == tab);
                 }
             }
         }
     }
-
-    public void MenuCostUpdate()
-    {
-        GameManager.instance.NextFoodCostSet();
-    }
-
-
-    /// <summary>
-    /// The panel shown is fixed, but index sets lastTabClick and the highlight, so it must be 1 for
-    /// UIUpdate to refresh this panel.
-    /// </summary>
-    public void CharacterTabOnClick(int index)
-    {
-        LogMenu(1);
-        Menu.gameObject.SetActive(false);
-        CharacterTab.gameObject.SetActive(true);
-        Pet.gameObject.SetActive(false);
-        Avatar.gameObject.SetActive(false);
-        Advertising.gameObject.SetActive(false);
-        CharacterTab.Initializing();
-        lastTabClick = index;
-
-        for (int i = 0; i < TabButton.Length; i++)
-        {
-            UnityEngine.UI.Image[] image = TabButton[i].GetComponentsInChildren<UnityEngine.UI.Image>(true);
-            foreach (UnityEngine.UI.Image item in image)
-            {
-                if (item.name.Contains("On"))
-                {
-                    if (i == index)
-                    {
-                        item.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        item.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Calls Pet.Initializing before the remaining panels are hidden; the panels end in the same
-    /// state as in the other tab methods.
-    /// </summary>
-    public void PetTabOnClick(int index)
-    {
-        LogMenu(2);
-        Menu.gameObject.SetActive(false);
-        CharacterTab.gameObject.SetActive(false);
-        Pet.gameObject.SetActive(true);
-        Pet.Initializing();
-        Avatar.gameObject.SetActive(false);
-        Advertising.gameObject.SetActive(false);
-        lastTabClick = index;
-
-        for (int i = 0; i < TabButton.Length; i++)
-        {
-            UnityEngine.UI.Image[] image = TabButton[i].GetComponentsInChildren<UnityEngine.UI.Image>(true);
-            foreach (UnityEngine.UI.Image item in image)
-            {
-                if (item.name.Contains("On"))
-                {
-                    if (i == index)
-                    {
-                        item.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        item.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-    }
-
-    public void AvatarTapClick(int index)
-    {
-        LogMenu(3);
-        Menu.gameObject.SetActive(false);
-        CharacterTab.gameObject.SetActive(false);
-        Pet.gameObject.SetActive(false);
-        Avatar.gameObject.SetActive(true);
-        Advertising.gameObject.SetActive(false);
-        Avatar.Initializing();
-        lastTabClick = index;
-
-        for (int i = 0; i < TabButton.Length; i++)
-        {
-            UnityEngine.UI.Image[] image = TabButton[i].GetComponentsInChildren<UnityEngine.UI.Image>(true);
-            foreach (UnityEngine.UI.Image item in image)
-            {
-                if (item.name.Contains("On"))
-                {
-                    if (i == index)
-                    {
-                        item.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        item.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-    }
-
-    public void AdvertisingTapClick(int index)
-    {
-        LogMenu(4);
-        Menu.gameObject.SetActive(false);
-        CharacterTab.gameObject.SetActive(false);
-        Pet.gameObject.SetActive(false);
-        Avatar.gameObject.SetActive(false);
-        Advertising.gameObject.SetActive(true);
-        Advertising.Initializing();
-        lastTabClick = index;
-
-        for (int i = 0; i < TabButton.Length; i++)
-        {
-            UnityEngine.UI.Image[] image = TabButton[i].GetComponentsInChildren<UnityEngine.UI.Image>(true);
-            foreach (UnityEngine.UI.Image item in image)
-            {
-                if (item.name.Contains("On"))
-                {
-                    if (i == index)
-                    {
-                        item.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        item.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Refreshes only the panel that is currently open; any value outside 0 to 4 refreshes nothing.
-    /// </summary>
-    public void UIUpdate()
-    {
-        if (lastTabClick == 0)
-        {
-            Menu.Initializing();
-        }
-        else if (lastTabClick == 1)
-        {
-            CharacterTab.Initializing();
-        }
-        else if (lastTabClick == 2)
-        {
-            Pet.Initializing();
-        }
-        else if (lastTabClick == 3)
-        {
-            Avatar.Initializing();
-        }
-        else if (lastTabClick == 4)
-        {
-            Advertising.Initializing();
-        }
-    }
-
-    /// <summary>
-    /// Refreshes the advertising panel only while tab 4 is the current one.
-    /// </summary>
-    public void CoolTimeRenewal() {
-        if (lastTabClick == 4) {
-            Advertising.Initializing();
-        }
-    }
 }
